PrintBitmap on the CPCL printer turns every gray pixel into a dot or a blank by one fixed cut-off. A shaded logo or a photo therefore prints as solid black patches beside empty paper, and callers can do nothing about it except prepare the image beforehand. Let a caller ask, per call, for shades to be reproduced as a mix of dots whose density follows the gray level. Existing calls must keep compiling and print exactly what they print now, since the hard cut-off is still right for text, line art and barcodes.

PrintBitmap reduces the image to one gray byte per pixel in tmpdata and then packs those bytes eight to a printed byte. The whole decision about a dot is the comparison in the packing loop: a gray value below 128 sets the bit, and anything else leaves it clear. No pixel knows anything about its neighbours, and the method takes only a file name, a y position and an alignment, so the caller has no say in this.

That rule is fine for artwork that is already nearly black and white. For anything with shades it throws the shade away. A flat area of gray 160 disappears completely and a flat area of gray 76 becomes a solid block, although neither is white or black in the source. A gradient turns into a single hard edge where it crosses 128. The cause is that the rounding error of each pixel is simply dropped.

Take a row of eight pixels, all with gray 160. Under the present comparison none of them is below 128, so the packed byte is 0x00 and the paper stays blank. A row of eight pixels with gray 76 gives 0xFF, which is indistinguishable from true black. These are the two failures I want to address, and both come from the same line.

The remedy is to carry the error forward instead of discarding it. I use the usual error diffusion weights: seven sixteenths of the error go to the next pixel in the row, and three, five and one sixteenths go to the three neighbours below. A pixel that is rounded up to white makes its neighbours a little darker, and one rounded down to black makes them a little lighter, so the density of dots follows the gray level over a small area.

With that in place the row of 160 works out as follows. The first pixel rounds to 255 with an error of -95, so the second is seen as 119 and becomes a dot. Its error of 119 lifts the third to 212, which stays blank, and the pattern goes on with dots at the second, fifth and eighth pixels. The byte is 0x49, three dots in eight, close to the 37 percent darkness that gray 160 stands for. A first row of gray 76 gives 0xEF, with one blank at the fourth pixel, and the error passed down opens further gaps in the rows below.

A caller-selected cut-off would be the smaller feature, and the existing comparison almost invites it. It would not solve this, though. Moving the limit only moves the gray level at which an area flips from empty to solid; a flat 160 would still be all dots or none. A fixed pattern matrix would give shades too, but it needs a table and tends to leave a visible grid at printer resolution, so I prefer diffusion.

It has to be an option and not the new default. Diffusion puts stray dots into soft edges around letters and bars, and that can hurt a scanned barcode or small text. It would also change the output of current calls whose images contain shades. So the three-argument PrintBitmap keeps its signature and its parameter names and passes false to a new overload that holds the body, which leaves the gray data untouched in that case.

I make the new argument a bool rather than an integer mode. PrintBitmap already comes with various runs of integers elsewhere in the program, for instance a file name followed by StorageType, x and y on the ZPL printer, and another bare integer would be easy to mix up. An overload is also safer than an optional parameter on the existing method, because assemblies compiled against the three-argument form still find it.

The step belongs between the gray conversion and the packing. By then tmpdata is complete, one byte per pixel with no padding, and pbdata has not been filled. If the helper rewrites tmpdata in place so that it holds only 0 and 255, the packing loop can apply its usual test and arrive at the right bits. The byte count, the header and the alignment arithmetic depend only on the dimensions, which the helper does not alter.

The limit of 128 now matters in two places, the packing test and the rounding inside the helper. I give it one name, DotCutoff, with the same value, so the two cannot drift apart. If they did, the result would still pack correctly as long as the limit lay above 0 and not above 255, but the two modes would disagree on what counts as dark, and that would be confusing to anyone comparing the printouts.

The borders need some care. The sideways share of the last pixel in a row has no neighbour to go to, and the same holds for the diagonal shares at both sides. I keep the errors in two integer rows with one spare cell at each end, so a share that falls outside the image lands in a spare cell and is never read. That avoids a bounds test per neighbour and also covers an image one pixel wide, where every sideways share goes to a spare cell.

Running every row from left to right tends to produce slanting worm-like streaks in flat areas, which are quite visible with large printer dots. I therefore reverse the direction on odd rows and mirror the weights with it. The errors are stored in sixteenths and divided only when a pixel reads them, so the truncation happens once per pixel and not once per share.

Pure input must come through unharmed. A pixel of 255 with no incoming error rounds to 255 with an error of 0, and 0 behaves the same way, so an image containing only black and white gives identical bytes in both modes. That is a useful property: a caller who turns the option on for a mixed set of images loses nothing on the clean ones. The cost is one more pass over w times h bytes and two small arrays, which is in line with the loops already there.

A test should pin the old behaviour first: the three-argument call and the new one with false should send the same bytes for an image that contains grays. Then an eight-pixel-wide, one-row image of gray 160 should give 0x00 without the option and 0x49 with it, and a black and white image should give the same bytes both ways. A width that is not a multiple of eight, such as ten, is worth adding to show that the padding bits stay clear. Decoding has to deliver those grays exactly, so the test images should be lossless.

@@ -1,6 +1,7 @@
 /*
  * Prints an image from the app package on a CPCL printer. It loads the file, decodes it to BGRA
- * pixels, converts each pixel to gray, packs the gray values into one bit per dot, and sends a
+ * pixels, converts each pixel to gray, optionally dithers the gray values so that shades survive,
+ * packs them into one bit per dot, and sends a
  * CPCL "CG" graphics command through Send. The command's x position comes from the alignment and
  * the printable width in m_RecLineWidth. The fields MyBitmapFile, MyinstalledLocation and
  * sendstring are overwritten on every call.
@@ -29,9 +30,31 @@
         /// Returns 2 when the file cannot be opened and 0 after the data is sent. printY becomes
         /// the CG command's y coordinate. For alignment, 0 is left, 1 is center and 2 is right; any
         /// other value leaves the header empty, so only the raw bitmap bytes and the newline are
-        /// sent.
+        /// sent. Each dot depends on the gray value of its own pixel alone, which suits text, line
+        /// art and barcodes. Use the overload with the dither argument for photos and shaded logos.
         /// </summary>
         public async Task<int> PrintBitmap(string BitmapFileName, int printY, int alignment)
+        {
+            return await PrintBitmap(BitmapFileName, printY, alignment, false);
+        }
+
+        // A gray value below this prints a dot. The dithering and the bit packing both use it, so
+        // that they agree on what counts as dark.
+        private const int DotCutoff = 128;
+
+        /// <summary>
+        /// Prints like the overload without the dither argument and returns the same values, but
+        /// lets the caller choose how gray areas are turned into dots.
+        /// </summary>
+        /// <param name="BitmapFileName">Same forms as in the other overload.</param>
+        /// <param name="printY">The y coordinate of the CG command.</param>
+        /// <param name="alignment">0 is left, 1 is center and 2 is right.</param>
+        /// <param name="dither">
+        /// true reproduces shades as a mix of dots whose density follows the gray level. false
+        /// cuts every pixel to dot or blank on its own. An image that holds only pure black and
+        /// pure white prints the same either way.
+        /// </param>
+        public async Task<int> PrintBitmap(string BitmapFileName, int printY, int alignment, bool dither)
         {
             //Create StorageFile for the specified image file (png)
             MyBitmapFile = null;
@@ -116,7 +139,7 @@
             }
 
             //Get the store image data from WriteableBitmap and write it to the print data.
-            byte[] tmpdata = new byte[w * h];	//Grayscale converted array
+            byte[] tmpdata = new byte[w * h];	//Grayscale converted array (only 0 and 255 are left after dithering)
             int monocolor;
             for (int i = 0 ; i < h ; i++){	//Convert RGB to grayscale (processed by SDK)
                 int grayScale = 0;
@@ -131,6 +154,12 @@
                 }		
             }
             
+            // Dithering has to run on the complete gray array, before it is packed, because each
+            // pixel passes its rounding error on to pixels in the same row and in the next one.
+            if(dither){
+                DitherGrayData(tmpdata, w, h);
+            }
+
             int tmpw_byte = 0;
             byte[] pbdata = new byte[m_printw_byte * h]; //Create print data from grayscale data array.
             for (int i = 0 ; i < h ; i++){
@@ -142,7 +171,7 @@
                     // byte holds pixels 8 and 9 in 0x80 and 0x40, and its other bits stay blank.
                     for (int k = 0 ; k < 8 ; k++){
                         if((j * 8) + k < w){ 
-                            if (tmpdata[(i * w)+(j * 8) + k]<128){
+                            if (tmpdata[(i * w)+(j * 8) + k]<DotCutoff){
                                 monocolor |= bitmask;
                             }
                         }
@@ -199,7 +228,54 @@
             // 0 is returned once the three Send calls have been made.
             return 0;
         }
-        }
-
-        }
-        }
+
+        /// <summary>
+        /// Rounds every gray value in place to 0 (dot) or 255 (blank) and spreads the rounding
+        /// error over the neighbours that are still to come (Floyd-Steinberg weights 7, 3, 5 and 1
+        /// sixteenths). graydata holds w*h bytes, row by row without padding.
+        /// </summary>
+        private static void DitherGrayData(byte[] graydata, int w, int h)
+        {
+            // Errors are kept in sixteenths. Pixel k uses cell k+1, so the shares that fall
+            // outside the image land in the spare cell at either end and are never read.
+            int[] currentError = new int[w + 2];
+            int[] nextError = new int[w + 2];
+
+            for (int i = 0 ; i < h ; i++){
+                // Even rows run left to right and odd rows right to left. This avoids slanting
+                // streaks in flat gray areas.
+                int step = 1;
+                int k = 0;
+                if((i % 2) != 0){
+                    step = -1;
+                    k = w - 1;
+                }
+
+                for (int n = 0 ; n < w ; n++){
+                    int cell = k + 1;
+                    int gray = graydata[(i * w) + k] + (currentError[cell] / 16);
+                    int rounded = 255;
+                    if(gray < DotCutoff){
+                        rounded = 0;
+                    }
+                    graydata[(i * w) + k] = (byte)rounded;
+
+                    int error = gray - rounded;
+                    currentError[cell + step] += error * 7;
+                    nextError[cell - step] += error * 3;
+                    nextError[cell] += error * 5;
+                    nextError[cell + step] += error;
+                    k += step;
+                }
+
+                // The errors collected for the next row become the current ones.
+                int[] usedError = currentError;
+                currentError = nextError;
+                nextError = usedError;
+                Array.Clear(nextError, 0, nextError.Length);
+            }
+        }
+        }
+
+        }
+        }
